When no plugin assembly is named, the console falls back to the built-in default plugin. That plugin ignores what it is given. It forgets the host and VM passed to Initialize, reports an empty VM name, an empty status and an empty tooltip, throws from About, and shows only "Not supported" in the media menu. A user who opens the console this way sees a blank window with no hint of what was requested or why nothing works.

The default plugin should remember the requested target and describe it. The VM name should fall back to the VM id. The status should say that no plugin is loaded. The tooltip, the About box and the media menu should show the host, VM id and host id. Initialize must still return false. VM actions and the settings dialog must still throw.

Today the default plugin is pure stubs. Initialize takes a hostname, a vmid and a hostid and returns false without storing them. GetVmName, GetStatus and GetBackgroundTooltip all return string.Empty. About throws NotSupportedException, and a comment notes that both dialogs throw. The constructor builds a ContextMenuStrip with a single disabled "Not supported" item, and OpenMedia shows it. The file header says the plugin keeps no state beyond that menu.

So the information needed for a useful fallback screen does reach this class and is then dropped. The helper constructs the default plugin and calls Initialize(hostname, vmid, hostid) on it, so the requested target always arrives. A host UI that asks for the name, the status or the tooltip gets empty strings. If it offers an About entry, the call fails. The user cannot tell whether the console is misconfigured, still connecting, or pointed at the wrong machine.

I want the default plugin to stay a non-connecting stub while being honest about itself. It will remember the three arguments, null-coalesced to empty strings, so every later string operation is safe. Initialize will keep returning false; the comment says nothing checks that result, and I am not changing the contract. Storing null as empty also keeps GetVmName from returning null where it used to return an empty string.

GetVmName will return the remembered VM id. A real name is not available without a plugin, and the id is the only identity we hold. Before Initialize it is still empty, exactly as today. GetStatus will return a fixed "No VM plugin is loaded" text. GetBackgroundStatus stays empty because it is a separate channel and has nothing useful to add. GetBackgroundTooltip will return a multi-line description: the same sentence followed by one line each for "Host", "VM id" and "Host id". A line is written only when its value is non-empty, so an unset host id does not produce a dangling "Host id: " line.

That description is built in one private helper and reused by the About dialog. The tooltip and the About box then cannot drift apart. About will show it in a MessageBox with the given owner, an "About" caption, OK only and the information icon. MessageBox.Show accepts a null owner and simply leaves the box unparented, so a host that passes null still works.

OpenVmSettings keeps throwing, and CanOpenVmSetting keeps returning false. Making only About real keeps the settings dialog's pairing intact and gives About something genuine to show.

For the media menu, the constructor currently adds the disabled item once, and the field comment says the menu is built once and reused. Now the menu content depends on what Initialize stored. Both the constructor and Initialize will call a private rebuild routine. It clears the items and adds the disabled "Not supported" item first. If any of the three values is non-empty, it adds a separator followed by disabled "Host: …", "VM id: …" and "Host id: …" labels, skipping empty ones. Before Initialize the menu is exactly today's single item. Clearing before adding means a second Initialize call replaces the details instead of stacking them. The placeholder text and the status text move into constants so the wording lives in one place.

I considered raising StatusUpdated and VmNameUpdated from Initialize so a host would refresh right away. The helper calls Initialize immediately after construction, probably before any handlers are attached, so the event would likely fire into nothing. It would also contradict the header's promise that a subscribed HyperVHelper posts no notifications from this plugin. The host probably reads the name and status when it first builds its UI anyway, so the events stay unraised and the header keeps saying so.

I also considered fixing CanSendClipboardText and CanCaptureScreen, which return true while the methods they guard throw. That is a separate question about capability flags, and the existing comment points to the Support* queries as the real answer. Leaving it keeps this change to one purpose: making the fallback describe itself.

Several comments become false and must be rewritten. The file header has to say what is remembered and where it surfaces, and that only the settings dialog still throws among the dialogs. The _menu summary changes from "built once" to "rebuilt by Initialize". The Initialize summary must stop saying nothing is stored. The summary above the two dialogs must say only OpenVmSettings throws. The SupportMedia comment must mention that the menu now carries the target details after Initialize.

As an example, take Initialize("lab-host", "42", ""). Today GetVmName gives "", GetStatus gives "", the tooltip is "", About throws, and the media menu holds one disabled "Not supported" item. With the new lines GetVmName gives "42" and GetStatus gives "No VM plugin is loaded". The tooltip and the About text become "No VM plugin is loaded." then a newline and "Host: lab-host", then a newline and "VM id: 42", with no host id line. The menu shows "Not supported", a separator, "Host: lab-host" and "VM id: 42", all disabled.

A second example is the untouched case. With no Initialize call, or with Initialize(null, null, null), GetVmName stays "" and the menu stays the single placeholder. The tooltip is just "No VM plugin is loaded." and GetStatus returns the same status text as in the first case.

Callers will notice the following. GetVmName, GetStatus and GetBackgroundTooltip now return non-empty text once there is something to report. About shows a dialog instead of failing. The media menu grows detail lines. Initialize's return value, GetVersion, the licence status, login, password, port, every Can* and Support* flag, and every VM action are unchanged, as the untouched lines show.

Tests should pin down the following. Initialize still returns false. The null arguments become empty. GetVmName returns the id after Initialize and "" before it. The tooltip omits labels for empty values. The menu has exactly one item before Initialize. Calling Initialize twice leaves one set of detail items rather than two. A test of About is awkward because it is modal, so it is enough to check the text it would show, which is the same description the tooltip returns.

@@ -1,22 +1,36 @@
 /*
- * The default IHyperVPlugin used when no plugin assembly name is given. Queries report empty
- * strings, zero, null or fixed flags, and VM actions and dialogs throw NotSupportedException. The
- * media menu shows a single disabled item. Its events are declared but never raised, so a
- * subscribed HyperVHelper posts no notifications while it is in use. It keeps no state beyond that
- * menu.
+ * The default IHyperVPlugin used when no plugin assembly name is given. It connects to nothing, but
+ * remembers the host, VM id and host id passed to Initialize and uses them to describe itself:
+ * GetVmName falls back to the VM id, GetStatus and GetBackgroundTooltip explain that no plugin is
+ * loaded, the About dialog shows the same details, and the media menu lists them below a disabled
+ * placeholder item. Other queries report empty strings, zero, null or fixed flags, and VM actions
+ * and the settings dialog throw NotSupportedException. Its events are declared but never raised, so
+ * a subscribed HyperVHelper posts no notifications while it is in use.
  */
 using System.Windows.Forms;
 namespace LorreTro.VmConsole.DotNetHelper {
     class HyperVPluginDef : IHyperVPlugin {
-        /// <summary>
-        /// Built once in the constructor and reused on every OpenMedia call.
+        const string NotSupportedText = "Not supported";
+
+        const string NoPluginText = "No VM plugin is loaded";
+
+        /// <summary>
+        /// Created in the constructor, refilled by Initialize and reused on every OpenMedia call.
         /// </summary>
         readonly ContextMenuStrip _menu;
+
+        /// <summary>
+        /// Values remembered from Initialize; empty until it is called, never null.
+        /// </summary>
+        string _hostname = string.Empty;
+
+        string _vmid = string.Empty;
+
+        string _hostid = string.Empty;
 
         public HyperVPluginDef() {
             _menu = new ContextMenuStrip();
-            // Add returns the created item; disabling it leaves it as a non-clickable label.
-            _menu.Items.Add("Not supported").Enabled = false;
+            RebuildMenu();
         }
 
         #region IHyperVPlugin Members
@@ -41,9 +55,15 @@
         public event System.Action ScreenshotGenerated;
 
         /// <summary>
-        /// Nothing is connected or stored; the false result is not checked by GetHyperV.
+        /// Nothing is connected; the arguments are only remembered so the queries, the About dialog
+        /// and the media menu can describe what was requested. The false result is not checked by
+        /// GetHyperV.
         /// </summary>
         public bool Initialize(string hostname, string vmid, string hostid) {
+            _hostname = hostname ?? string.Empty;
+            _vmid = vmid ?? string.Empty;
+            _hostid = hostid ?? string.Empty;
+            RebuildMenu();
             return false; //not supported.
         }
 
@@ -56,7 +76,8 @@
             return string.Empty;
         }
         public string GetVmName() {
-            return string.Empty;
+            // Only the id is known without a plugin; it is empty before Initialize.
+            return _vmid;
         }
 
         public string GetLogin() {
@@ -90,7 +111,7 @@
         }
 
         public string GetStatus() {
-            return string.Empty;
+            return NoPluginText;
         }
 
         public string GetBackgroundStatus() {
@@ -98,7 +119,7 @@
         }
 
         public string GetBackgroundTooltip() {
-            return string.Empty;
+            return Describe();
         }
 
         /// <summary>
@@ -228,10 +249,12 @@
         }
 
         /// <summary>
-        /// Both dialogs throw; CanOpenVmSetting returns false for the settings one.
+        /// About shows what was requested and that no plugin handles it. OpenVmSettings still
+        /// throws, and CanOpenVmSetting returns false for it.
         /// </summary>
         public void About(System.Windows.Forms.IWin32Window owner) {
-            throw new System.NotSupportedException();
+            // A null owner is accepted and leaves the box unparented.
+            MessageBox.Show(owner, Describe(), "About", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void OpenVmSettings(System.Windows.Forms.IWin32Window owner) {
@@ -239,8 +262,8 @@
         }
 
         public bool SupportMedia() {
-            // True so a host can open the media menu, which only shows the disabled placeholder
-            // item.
+            // True so a host can open the media menu, which shows the disabled placeholder item
+            // and, after Initialize, the remembered target details as disabled labels.
             return true;
         }
 
@@ -259,5 +282,45 @@
         public void LogInfo(string info) {}
 
         #endregion
+
+        /// <summary>
+        /// Refills the media menu: the placeholder first, then a separator and one disabled label
+        /// per non-empty remembered value. Clearing first keeps repeated Initialize calls from
+        /// stacking details.
+        /// </summary>
+        void RebuildMenu() {
+            _menu.Items.Clear();
+            // Add returns the created item; disabling it leaves it as a non-clickable label.
+            _menu.Items.Add(NotSupportedText).Enabled = false;
+            if (_hostname.Length + _vmid.Length + _hostid.Length > 0) {
+                _menu.Items.Add(new ToolStripSeparator());
+            }
+            AddMenuDetail("Host", _hostname);
+            AddMenuDetail("VM id", _vmid);
+            AddMenuDetail("Host id", _hostid);
+        }
+
+        void AddMenuDetail(string label, string value) {
+            if (value.Length == 0) return;
+            _menu.Items.Add(label + ": " + value).Enabled = false;
+        }
+
+        /// <summary>
+        /// Multi-line summary of the requested target, shared by the tooltip and the About dialog.
+        /// </summary>
+        string Describe() {
+            var text = new System.Text.StringBuilder(NoPluginText);
+            text.Append('.');
+            AppendDetail(text, "Host", _hostname);
+            AppendDetail(text, "VM id", _vmid);
+            AppendDetail(text, "Host id", _hostid);
+            return text.ToString();
+        }
+
+        static void AppendDetail(System.Text.StringBuilder text, string label, string value) {
+            if (value.Length == 0) return;
+            text.AppendLine();
+            text.Append(label).Append(": ").Append(value);
+        }
     }
 }
